On the keyboard settings page, picking a key that another of the same player's actions already uses leaves that other action with no key at all. The key it could have had, the one just replaced, ends up bound to nothing. A player who wants to exchange two keys has to notice the empty row and bind it again by hand. We want the two actions to trade keys in that case, provided the other action may hold the replaced key. Keys taken from the other player should still just be cleared, and "set to default" must still give all nine defaults.

AssignKey for an explicit index currently does three things in a row. It returns early for keys that are not allowed, it calls RemoveKeycode to wipe the chosen key from every action that holds it, and it then stores the key for the requested action and refreshes that row. The wipe is what keeps each key unique across both players, and its own description says each match is set to None in the keyboard settings and the preferences.

The weakness sits between the wipe and the store. Nothing records which action lost its key, and nothing looks at the key the selected action held before. That old key is simply overwritten. After a conflict inside one player's set, one action is left on None while a key that was perfectly good a moment ago belongs to nobody.

Take player 1 with Shoot on C and Jump on V, who selects Shoot at index 1 and presses V. With the present lines, RemoveKeycode(V) sets Jump to None, Shoot becomes V, and C is left unbound. The player has to open the Jump row and press C to finish what was really one decision. With the new lines, Shoot becomes V and Jump becomes C, so both actions work straight away.

The place to solve this is AssignKey itself, because the key prompt assigns through it and the reset does too. I considered doing the exchange inside RemoveKeycode, since that is where the loss happens, but it receives only the key. It knows neither which action is asking nor what that action held, and it also covers the other player, who should not be handed keys by somebody else's choice. It stays a plain clearing step, and its comment now says that finding a replacement is left to AssignKey.

Another option is to refuse a key that is already in use. That would protect the other action, but it would make exchanging two keys more laborious than it is now: one action would first have to be parked on a spare key. Trading matches what the player most likely means, and it never leaves more actions empty than the present behaviour does.

To trade, I need to read this player's nine bindings by index. Init already has that mapping written out twice, once per player, as arguments to SetKey. I move it into GetKeys, which returns the nine keys in index order, laid out in pairs like the rows on the page, and let Init loop over the result. Then the order of actions is read from one place, and the page opens with the same keys in the same rows as before. Player 1 still gets the _p0 fields and any other value the _p1 fields.

The rules about permitted keys matter for the trade as much as for the original choice. An arrow key is accepted only for its own direction, so the replaced key may be illegal for the action that lost its key. I turn the run of early returns into IsReserved, which answers the same question for any key and index, and AssignKey asks it twice: once for the chosen key and once for the replaced key at the displaced index. The conditions themselves are unchanged, including the joystick buttons and the mouse buttons that only player 2 is denied.

Here is the case where that second question decides. Player 1 has Left on LeftArrow and Action on X, selects Left at index 0 and presses X. The displaced action is index 5 and the replaced key is LeftArrow, which is reserved for index 0. IsReserved returns true, so no trade takes place: Left becomes X and Action stays on None, exactly as it ends up now. Putting LeftArrow on Action would break a rule the page enforces everywhere else, so an empty row is the right outcome there.

Order is important. The nine keys are read before RemoveKeycode runs, because afterwards the displaced action could no longer be found by its key. The chosen key is stored first and the replaced key second. By the time the displaced action receives it, the selected action has already let go of it, so no key is held twice. The storing part becomes StoreKey, which still writes to the keyboard settings and the preferences before it refreshes the label through SetKey. Because the displaced action goes through the same path, its new key is saved as well as shown, under the preference names already in use.

Three smaller cases need care. Pressing the key the selected action already has must not count as a conflict, so the trade requires the replaced key to differ from the chosen one. That also covers saved settings where the same key somehow appears twice: handing it out again would only recreate the duplicate. If the selected action was empty, the displaced one is given None, which is what it already has. Finally, None passed as the chosen key is excluded, since several actions may be on None and none of them is really losing anything.

The reset deserves a closer look, because it calls AssignKey for one index after another and can now cause trades along the way. Those trades cannot spoil the result. When a default is assigned to an index, every earlier index already holds its own, different default, so the displaced action can only be a later one. That later action is overwritten when its turn comes. All nine therefore finish on their defaults, and I say so in the comment beside the reset, since it is not obvious at first sight.

Keys held by the other player keep today's treatment. GetKeys reads only the bindings of the player whose page is open, so a key belonging solely to the other player yields no displaced index, and RemoveKeycode clears it. Trading across players would quietly put a key chosen by one person on the other's action, and it could also meet the mouse restriction that applies to one player only. I keep the feature within one player's set.

One neighbouring oddity I leave alone. RemoveKeycode describes redrawing a match's row on this page for either player, so a key taken from the other player probably makes the row of the same action look empty here until the page is reopened. That is a display matter separate from which keys are bound, and it deserves its own change. The trade does not depend on it, because GetKeys reads the settings and never the labels.

Callers keep what they have. The key prompt hands its key to the single-argument AssignKey, whose signature does not change, and the page is still constructed with the player number. A test should pin down the trade in both directions of effect, in the keyboard settings and in the saved preferences; the arrow case that leaves None; choosing the same key again; a key taken from the other player, which must be cleared while this player's other actions keep theirs; and a reset from a shuffled set, which must end with all nine defaults.

@@ -4,8 +4,9 @@
  * and key name into two text sprites each, normal and highlighted, and places them. Choosing an
  * action row opens SelectKeyMenu. Choosing "set to default" rebinds all nine keys and reopens the
  * page. AssignKey rejects reserved keys, then clears the key from every action of both players
- * before binding it, so a key belongs to at most one action. Up/down navigation is special-cased
- * for a two-column grid with a single entry in its last row.
+ * before binding it, so a key belongs to at most one action. If the key came from another action of
+ * the same player, the two actions trade keys where the reserved keys allow it. Up/down navigation
+ * is special-cased for a two-column grid with a single entry in its last row.
  */
 using UnityEngine;
 
@@ -88,27 +89,9 @@
 			buttonObjects[i] = new SpriteObject(main,"MenuButton"+i,null,0,-2+i/2*buttonHeight,content.transform,"Menu",40+orderOffset);
 		}
 		
-		if(player == 1) {
-			SetKey(0,inMain.keyboard.LeftKey_p0);
-			SetKey(1,inMain.keyboard.ShootKey_p0);
-			SetKey(2,inMain.keyboard.RightKey_p0);
-			SetKey(3,inMain.keyboard.ThrowKey_p0);
-			SetKey(4,inMain.keyboard.UpKey_p0);
-			SetKey(5,inMain.keyboard.ActionKey_p0);
-			SetKey(6,inMain.keyboard.DownKey_p0);		
-			SetKey(7,inMain.keyboard.JumpKey_p0);
-			SetKey(8,inMain.keyboard.DashKey_p0);
-		}
-		else {
-			SetKey(0,inMain.keyboard.LeftKey_p1);
-			SetKey(1,inMain.keyboard.ShootKey_p1);
-			SetKey(2,inMain.keyboard.RightKey_p1);
-			SetKey(3,inMain.keyboard.ThrowKey_p1);
-			SetKey(4,inMain.keyboard.UpKey_p1);
-			SetKey(5,inMain.keyboard.ActionKey_p1);
-			SetKey(6,inMain.keyboard.DownKey_p1);		
-			SetKey(7,inMain.keyboard.JumpKey_p1);
-			SetKey(8,inMain.keyboard.DashKey_p1);
+		KeyCode[] keys = GetKeys();
+		for(int i = 0; i < keys.Length; i++) {
+			SetKey(i,keys[i]);
 		}
 		
 		sf = startSelectedNumber;
@@ -130,7 +113,8 @@
 		}
 		
 		// Each AssignKey also clears the same key from the other player, so a reset can unbind the
-		// other player's conflicting keys.
+		// other player's conflicting keys. Trades made along the way only ever reach actions whose
+		// own turn is still to come, so all nine end on their defaults.
 		if(sf == se.Length-2) {
 			if(player == 1) {
 				AssignKey(KeyCode.LeftArrow,0);
@@ -194,33 +178,85 @@
 	}
 	
 	/// <summary>
-	/// Binds a key to action index 0–8 for this page's player. A rejected key returns silently,
-	/// leaving bindings, the display and changed untouched.
+	/// Binds a key to action index 0–8 for this page's player. If another action of this player
+	/// held the key, that action takes over the replaced key, unless it is reserved there. A
+	/// rejected key returns silently, leaving bindings, the display and changed untouched.
 	/// </summary>
 	public void AssignKey(KeyCode inKey,int inIndex) {
-		//For reserved keys:
-		if(inKey == KeyCode.LeftArrow && inIndex != 0) return;
+		if(IsReserved(inKey,inIndex)) return;
+		
+		// Read before clearing, while the action that loses inKey can still be found.
+		KeyCode[] keys = GetKeys();
+		KeyCode replacedKey = keys[inIndex];
+		int displacedIndex = System.Array.IndexOf(keys,inKey);
+		
+		// Clearing first keeps each key unique across all eighteen bindings, including those of
+		// the other player.
+		RemoveKeycode(inKey);
+		StoreKey(inKey,inIndex);
+		
+		// replacedKey is free by now, so handing it on cannot bind it twice.
+		if(inKey != KeyCode.None && displacedIndex != -1 && replacedKey != inKey && !IsReserved(replacedKey,displacedIndex)) {
+			StoreKey(replacedKey,displacedIndex);
+		}
+		
+		UpdateList();
+		changed = true;
+	}
+	
+	/// <summary>
+	/// True if this page's player may not bind the key to the given action index.
+	/// </summary>
+	bool IsReserved(KeyCode inKey,int inIndex) {
+		if(inKey == KeyCode.LeftArrow && inIndex != 0) return true;
 		// Each arrow key is accepted only for its own direction: left 0, right 2, up 4, down 6.
-		if(inKey == KeyCode.RightArrow && inIndex != 2) return;
-		if(inKey == KeyCode.UpArrow && inIndex != 4) return;
-		if(inKey == KeyCode.DownArrow && inIndex != 6) return;
-		if(inKey == KeyCode.Escape || inKey == KeyCode.Backspace || inKey == KeyCode.Return) return;
+		if(inKey == KeyCode.RightArrow && inIndex != 2) return true;
+		if(inKey == KeyCode.UpArrow && inIndex != 4) return true;
+		if(inKey == KeyCode.DownArrow && inIndex != 6) return true;
+		if(inKey == KeyCode.Escape || inKey == KeyCode.Backspace || inKey == KeyCode.Return) return true;
 		// Rejects JoystickButton0 to JoystickButton19, looked up by enum name.
 		for(int i = 0; i < 20; i++) {
-			if(inKey == (KeyCode)System.Enum.Parse(typeof(KeyCode),"JoystickButton"+i)) return;
+			if(inKey == (KeyCode)System.Enum.Parse(typeof(KeyCode),"JoystickButton"+i)) return true;
 		}
 		// Only player 2 also rejects Mouse0 to Mouse6.
 		if(player == 2) {
 			for(int i = 0; i < 7; i++) {
-				if(inKey == (KeyCode)System.Enum.Parse(typeof(KeyCode),"Mouse"+i)) return;
+				if(inKey == (KeyCode)System.Enum.Parse(typeof(KeyCode),"Mouse"+i)) return true;
 			}
 		}
 			
 		
-		// Clearing first keeps each key unique across all eighteen bindings, including those of
-		// the other player.
-		RemoveKeycode(inKey);
-		
+		return false;
+	}
+	
+	/// <summary>
+	/// The current keys of this page's player, ordered by action index 0–8 and laid out here in
+	/// pairs like the rows of the page.
+	/// </summary>
+	KeyCode[] GetKeys() {
+		if(player == 1) {
+			return new KeyCode[] {
+				main.keyboard.LeftKey_p0, main.keyboard.ShootKey_p0,
+				main.keyboard.RightKey_p0, main.keyboard.ThrowKey_p0,
+				main.keyboard.UpKey_p0, main.keyboard.ActionKey_p0,
+				main.keyboard.DownKey_p0, main.keyboard.JumpKey_p0,
+				main.keyboard.DashKey_p0
+			};
+		}
+		return new KeyCode[] {
+			main.keyboard.LeftKey_p1, main.keyboard.ShootKey_p1,
+			main.keyboard.RightKey_p1, main.keyboard.ThrowKey_p1,
+			main.keyboard.UpKey_p1, main.keyboard.ActionKey_p1,
+			main.keyboard.DownKey_p1, main.keyboard.JumpKey_p1,
+			main.keyboard.DashKey_p1
+		};
+	}
+	
+	/// <summary>
+	/// Writes one binding of this page's player to the keyboard settings and preferences, then
+	/// redraws its row. Conflicts and reserved keys are AssignKey's concern.
+	/// </summary>
+	void StoreKey(KeyCode inKey,int inIndex) {
 		// Each preference key matches the name of the keyboard field it mirrors, and the value is
 		// the KeyCode name.
 		if(player == 1) {
@@ -306,13 +342,12 @@
 		// The label and sprites are refreshed only after storage, so the display shows the stored
 		// key.
 		SetKey(inIndex,inKey);
-		UpdateList();
-		changed = true;
 	}
 	
 	/// <summary>
 	/// Scans every action of both players. Each match is set to None in the keyboard settings and
-	/// preferences, and its row on this page is redrawn.
+	/// preferences, and its row on this page is redrawn. Finding a replacement key for a cleared
+	/// action is left to AssignKey.
 	/// </summary>
 	public void RemoveKeycode(KeyCode inKey) {
 		if(main.keyboard.LeftKey_p0 == inKey) {
